When the engine reports a deletion, a track change or a move for several objects at once, one object that fails stops the work for every object after it. The rest stay in the plot data as if the engine had said nothing, so timeline and scene drift apart. Each object should be handled on its own, with the others still updated. The user should get one message per event that says how many objects failed and names them, kept short when there are many. If a move event cannot be read completely, no object should be moved.

Three handlers here take events that cover several objects: deletion, track value changes and translation. Each has one try block around the whole job, and the loop over the objects runs inside it. An exception from any object therefore leaves the loop, lands in the catch, and the objects that come later are never looked at.

That matters because these events probably report what has already happened on the engine side. If the engine has dropped five objects and the plot data only follows for the first, the editor keeps elements with nothing behind them. The comment in the deletion loop describes this outcome plainly: earlier removals stay, and the remaining ids are skipped.

Take a deletion with nTag 5 and ids 11, 12, 13, 14 and 15, where removing 12 throws. Under the present lines 11 is removed, 12 fails, and 13, 14 and 15 are never passed to RemoveElementByObjectId. The user sees the exception's message, but the loop adds nothing that says which object it was or that three others were left out. With the new lines all five ids are tried, four removals go through, and the message reads "1 of 5 objects failed" after the handler prefix, followed by a line starting with "12: ".

The cause is that two kinds of failure share one catch. A buffer that cannot be read is a fault of the whole event, and giving up is right. A single object that cannot be updated says nothing about its neighbours. So I separate the two: first read the payload in full, then apply it object by object, with a catch around each step. The existing outer catch stays and now mostly serves the reading part.

The simplest alternative is a try and catch inside each loop with a message box in it. I reject that because the boxes are modal: a deletion of forty objects with a common fault would make the user dismiss forty of them. Failures have to be collected and shown once, and three copies of the collecting code would be worse than one shared helper. ApplyToEachObject holds the loop, the catch and the report, and each handler passes only its own step.

Another alternative is all or nothing: undo the whole group when one object fails. The handlers already open a history group, so the idea is tempting. But rolling back the plot data would move it further from the engine, which is the wrong direction for a receiver that follows the engine. Carrying on and naming the failures keeps the two sides as close as they can be.

The history grouping itself needs no change. The group is opened before the try block and closed after the catch, and the new loop runs inside that try. All successful steps of one event still fall into one group, so undo probably takes them back together. The report is shown while the group is still open, which is also where the present catch shows its message, so I leave that order alone.

Translation needs the most care, because its buffer is a row of records, each a 4-byte id followed by an RTS_Movie. Today the loop reads a record, applies it, then reads the next. If I only caught errors per record, a failed read would leave the pointer in the wrong place, and every later id and transform would be taken from the wrong bytes. Reading all records into two lists before anything is applied removes that danger, since no per-object catch ever surrounds the pointer arithmetic.

This does change one result. With three records where reading the third throws, the first two objects are moved today and then the error is shown. Afterwards nothing is moved and the error is shown by the same outer catch. I think that is better, because a payload that breaks halfway is not one whose earlier part I want to trust. With three readable records where only the second object fails, the first and third both move, while today the third stays where it was.

Counts at the edges should behave as they do now. For id lists, a count of 0 gives an empty list, no step runs and no report appears; a negative count still makes the array allocation throw into the outer catch. For translation, a negative count simply skips the reading loop today, so I fill growing lists and do not size arrays from nCount, which would turn that quiet case into an error. Ids are still cast from int to uint in the same way, and objects unknown to the data layer still pass without counting as failures.

A step can also fail partway. In translation the current transform may be stored before reading the local transform or the camera target throws, and then that first change stays. This is already the case today for the object that fails, and I do not try to repair it; the report at least names the object. The step bodies keep their calls and their order, so an event in which nothing fails should leave the same plot data as before.

The report needs a limit. If the cause is common to all objects, for example a data layer call that always throws, a large selection would produce a box taller than the screen. I show the first ten failures and then a line with the number left over. With twelve failures out of twelve, the text says "12 of 12 objects failed", lists ten ids and ends with "... and 2 more". The totals stay exact, and only the details are cut.

Nothing changes for the code that creates the receiver. PlotDataLayer builds it with new KPlotEventReceiver(this), and neither the constructor nor any public member is touched. Both helpers are private and static, since they use no instance state. The language features are modest too: a lambda, a StringBuilder and one more using line for System.Text. The comment at the top of the file should also mention the new rule, because it describes how the multi-object handlers treat failures.

A test should pin the middle failure first: several ids, one that throws, and a check that the ones before and after it are processed and only that id is reported. It should do the same for translation with different transforms per object, so that an index mix-up between the two lists would show. Then come an empty event, exactly ten failures without the closing line, and eleven with "... and 1 more". The message box makes this awkward to automate, so a first check will probably be by hand in the editor.

@@ -4,12 +4,15 @@
  * each handler reads a count from nTag and ids, transforms or floats from the unmanaged pbyBuffer
  * before calling PlotDataManager. Handlers that touch several objects at once wrap their edits in
  * one KHistoryManager group, opened before the try block and closed after the catch, so the group
- * is closed even when a step fails. Most handlers catch errors and show them in a message box
+ * is closed even when a step fails. They read the whole buffer first and then treat each object on
+ * its own: an object that fails does not stop the others, and all failures of one event are shown
+ * together in one message box. Most handlers catch errors and show them in a message box
  * instead of passing them back to the caller. The two selection handlers reuse list fields across
  * calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using MovieEditor.History;
@@ -381,21 +384,14 @@
             KHistoryManager.Instance.BeginGroup("删除物件");
             try
             {
-                // nTag holds the number of ids and pbyBuffer holds that many 32-bit ints; a count
-                // of 0 opens and closes an empty group, while a negative count makes the array
-                // allocation throw.
-                int count = e.nTag;
-                int[] objIDs = new int[count];
-                Marshal.Copy(e.pbyBuffer, objIDs, 0, count);
-                for (int i = 0; i < count; i++)
-                {
-                    // Ids arrive as signed ints and are reinterpreted as uint, so -1 would become
-                    // 4294967295.
-                    uint objID = (uint)objIDs[i];
-                    // If one removal throws, the elements removed before it stay removed and the
-                    // rest of the ids are skipped.
-                    PlotDataManager.Instance.RemoveElementByObjectId(objID, m_DataLayer, true);
-                }
+                // A count of 0 opens and closes an empty group.
+                List<uint> listObjIDs = ReadObjectIDs(e);
+                // If one removal throws, the other ids are still removed and the failed one is
+                // named in the report.
+                ApplyToEachObject("OnActorRemove", listObjIDs, i =>
+                {
+                    PlotDataManager.Instance.RemoveElementByObjectId(listObjIDs[i], m_DataLayer, true);
+                });
             }
             catch (Exception ex)
             {
@@ -442,20 +438,18 @@
             try
             {
                 // This is the same payload as deletion, nTag ints in pbyBuffer; each known object
-                // has its key-point track re-read from the engine, and unknown ids are skipped.
-                int count = e.nTag;
-                int[] objIDs = new int[count];
-                Marshal.Copy(e.pbyBuffer, objIDs, 0, count);
-                for (int i = 0; i < count; i++)
-                {
-                    uint objID = (uint)objIDs[i];
-                    KObject obj = m_DataLayer.GetObject(objID);
+                // has its key-point track re-read from the engine, and unknown ids are skipped
+                // without counting as failures.
+                List<uint> listObjIDs = ReadObjectIDs(e);
+                ApplyToEachObject("OnTrackValueChange", listObjIDs, i =>
+                {
+                    KObject obj = m_DataLayer.GetObject(listObjIDs[i]);
                     if (obj != null)
                     {
                         KTrack track = (KTrack)CommandHelper.GetObjectProperty(obj.ID, EnumPropertyType.EPT_Data_Track_KeyPoint);
                         PlotDataManager.Instance.ChangeObjectValue(m_DataLayer, obj.ID, EnumPropertyType.EPT_Data_Track_KeyPoint, track, true);
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -519,19 +513,31 @@
                 // S).
                 int nCount = e.nTag;
                 IntPtr p = e.pbyBuffer;
+                // All records are read before any object is changed, so a buffer that cannot be
+                // read to its end moves nothing. Both lists share the same index.
+                List<uint> listObjIDs = new List<uint>();
+                List<KTRSValue> listTrans = new List<KTRSValue>();
                 for (int i = 0; i < nCount; ++i)
                 {
                     int[] nObjID = new int[1];
                     Marshal.Copy(p, nObjID, 0, 1);
                     p = IntPtr.Add(p, 4);//移动四个字节，因为存放的是int类型的物件ID
 
-                    uint objID = (uint)nObjID[0];
+                    listObjIDs.Add((uint)nObjID[0]);
 
                     KTRSValue trans = new KTRSValue();
                     trans.TRS = (RTS_Movie)Marshal.PtrToStructure(p, typeof(RTS_Movie));
-                    // The pointer advances before the object lookup, so a record for an unknown
-                    // object is skipped without shifting the offsets of the records after it.
+                    // The pointer depends only on the record sizes, never on whether an object is
+                    // known or its update works, so later records keep their offsets.
                     p = IntPtr.Add(p, Marshal.SizeOf(typeof(RTS_Movie)));//移动RTS_Movie 的长度，因为现在要读取下一个物件ID了
+
+                    listTrans.Add(trans);
+                }
+
+                ApplyToEachObject("OnTranslationObjects", listObjIDs, i =>
+                {
+                    uint objID = listObjIDs[i];
+                    KTRSValue trans = listTrans[i];
 
                     KObject obj = m_DataLayer.GetObject(objID);
                     if (obj != null)//物件入场之前挨着拖动物件
@@ -560,7 +566,7 @@
                             }
                         }
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -710,6 +716,69 @@
         }
 
         /// <summary>
+        /// Reads the object ids of an event whose nTag holds the number of ids and whose pbyBuffer
+        /// holds that many 32-bit ints. A negative count makes the array allocation throw.
+        /// </summary>
+        private static List<uint> ReadObjectIDs(KEventArg e)
+        {
+            int count = e.nTag;
+            int[] objIDs = new int[count];
+            Marshal.Copy(e.pbyBuffer, objIDs, 0, count);
+
+            List<uint> listObjIDs = new List<uint>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Ids arrive as signed ints and are reinterpreted as uint, so -1 would become
+                // 4294967295.
+                listObjIDs.Add((uint)objIDs[i]);
+            }
+            return listObjIDs;
+        }
+
+        /// <summary>
+        /// Runs one step for every object of an event; the step receives the index into
+        /// listObjIDs. A step that throws is noted and the loop goes on with the next object. All
+        /// failures are shown in a single message box after the last object, and nothing is shown
+        /// when every step succeeds.
+        /// </summary>
+        private static void ApplyToEachObject(string strHandler, List<uint> listObjIDs, Action<int> step)
+        {
+            int failedCount = 0;
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < listObjIDs.Count; i++)
+            {
+                try
+                {
+                    step(i);
+                }
+                catch (Exception ex)
+                {
+                    // Changes the step made before it threw are kept.
+                    failedCount++;
+                    if (failedCount <= MaxReportedFailures)
+                    {
+                        details.AppendLine();
+                        details.Append(listObjIDs[i]).Append(": ").Append(ex.Message);
+                    }
+                }
+            }
+
+            if (failedCount == 0)
+            {
+                return;
+            }
+            if (failedCount > MaxReportedFailures)
+            {
+                details.AppendLine();
+                details.Append("... and ").Append(failedCount - MaxReportedFailures).Append(" more");
+            }
+
+            string strInfo = "KPlotEventReceiver::" + strHandler + " :" +
+                             failedCount + " of " + listObjIDs.Count + " objects failed" + details.ToString();
+            MessageBox.Show(strInfo);
+        }
+
+        /// <summary>
         /// Set once in the constructor; used for object lookups and as the data layer argument in
         /// several PlotDataManager calls.
         /// </summary>
@@ -719,5 +788,10 @@
         /// </summary>
         List<uint> m_listSelectElements = new List<uint>();
         List<uint> m_listSelectBoneIDs = new List<uint>();
+        /// <summary>
+        /// Number of failed objects listed one by one in a report; the rest are only counted, so
+        /// the message box stays readable for large selections.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
     }
 }
